When a reply to an advanced command is spread over the rows, a row is updated whenever its command name appears anywhere in a segment. A value or a longer name that merely contains another command's name can overwrite the wrong row. Values that themselves contain '=' are also cut off. Each segment should update only the row it names exactly, and carry its full value.

ParseAdvCmd splits the reply on commas and then, for every row, walks all segments. A segment counts as a match for a row when `str.ToUpper().Contains(ctrl.CommandText)` holds. It then splits the segment on every '=' and takes `rxStr[1]` as the row's new data. This matching has two problems. The first is that the whole segment is searched, value included. So a segment whose value happens to spell a command name, or whose own name is longer and contains a shorter one, sets data and status on an unrelated row. That row can even sit on another tab, where nobody notices. Take GAIN=12,OFST=3: today both rows are set correctly. But a hypothetical segment XGAIN=5 also writes 5 into the GAIN row, and a segment such as MODE=GAIN would set the GAIN row as well, with data "GAIN". The second problem is that the value is cut at a second '='. A segment like GAIN=a=b gives the row "a" instead of "a=b".

The fix compares only the name part of a segment, the text before the first '=', against the row's wire name. The value becomes everything after that first '='. I put the splitting in a small private helper next to the form's other methods rather than inline. It returns false for a segment without '=', which keeps today's rule that such a segment leaves the row untouched. The name is trimmed and uppercased, so " ofst=3" after a comma-space and lowercase replies such as gain=12 still match. CommandText is probably uppercase already, since the current code compares it against an uppercased segment and elsewhere against the enum name. I leave the value untrimmed, as it is today, so the data a row shows does not change for well-formed replies.

I considered keeping Contains and only adding a check on the '=' position. That would still accept longer names that embed a shorter one. An exact name comparison is the only rule that answers "which row does this segment belong to". I also considered `Split` with a count of two. The IndexOf/Substring pair reads the same and makes the "no '='" case explicit in one place.

Nothing else in the loop changes. The SYST/RSET/SAVE status update just above still runs from the error code. The no-reply branch below still marks only the sending row. A segment still updates rows on other tabs when it names them exactly, and the comment above the match is rewritten to say so, because its substring description would otherwise be false. Callers are unaffected: both entry points only construct the form, and the reply format itself is untouched.

Tests should pin a few cases. gain=12,ofst=3 sets GAIN to "12" and OFST to "3". " OFST=3" with a leading space still matches. GAIN=a=b yields "a=b". A bare GAIN segment leaves the row alone. XGAIN=5 and MODE=GAIN both leave the GAIN row's data and status unchanged.

@@ -165,20 +165,17 @@
 
                     foreach (string str in infoList)
                     {
-                        // Matching is by substring of the uppercased segment, so a reply of
-                        // gain=12,ofst=3 updates the GAIN row from gain=12 and the OFST row from
-                        // ofst=3, including rows on other tabs.
-                        if (str.ToUpper().Contains(ctrl.CommandText))
+                        // A segment updates a row only when the name before its first '=' equals
+                        // the row's wire name, so gain=12,ofst=3 updates the GAIN row with 12 and
+                        // the OFST row with 3, including rows on other tabs. A value that spells
+                        // another command, or a longer name containing it, leaves that row alone;
+                        // a segment with no '=' leaves every row untouched.
+                        string name, value;
+                        if (TrySplitSegment(str, out name, out value) &&
+                            (name == ctrl.CommandText))
                         {
-                            // rxStr[1] is the text between the first '=' and any second one;
-                            // GAIN=12 gives 12, and a segment with no '=' leaves the row
-                            // untouched.
-                            string[] rxStr = str.Split('=');
-                            if (rxStr.Length > 1)
-                            {
-                                ctrl.CmdData = rxStr[1];
-                                ctrl.UpdateStatus(errCode);
-                            }
+                            ctrl.CmdData = value;
+                            ctrl.UpdateStatus(errCode);
                         }
                     }
                 }
@@ -190,6 +187,26 @@
                         ctrl.UpdateStatus(errCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one reply segment at its first '='. The name is trimmed and uppercased; the value
+        /// is everything after that '=', further '=' characters included. Returns false when the
+        /// segment has no '='.
+        /// </summary>
+        static bool TrySplitSegment(string segment, out string name, out string value)
+        {
+            int eq = segment.IndexOf('=');
+            if (eq < 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+
+            name = segment.Substring(0, eq).Trim().ToUpper();
+            value = segment.Substring(eq + 1);
+            return true;
         }
 
         #region Windows Form Design
